The suggestion popup never starts over. Each call to Init puts its matches below whatever earlier queries left behind, and a load that a newer query has cancelled still runs through all its quotas and puts its rows in the list. After a few keystrokes the user is choosing among suggestions for text that is no longer there.

Every call to Init should begin with an empty list, whichever category it is given, and only the most recent query should fill it. A superseded load should stop early. Calling LoadQdData or LoadDeData directly should keep appending as today.

The popup is meant to answer one question: what matches the text typed right now. The present lines do not keep to that. AddBandList says in its own comment that new rows go after whatever the list already holds, and Init cancels the earlier token without touching the list. So what the user sees is a running total of queries, not the answer to the last one.

There are two separate causes. The first is that nothing at the start of Init empties lbItems. The second is that cancellation has almost no effect on a load that is already running. Init's comment admits that cancelling only flags the old token, and inside the task the token is looked at only once LoadQdData or LoadDeData has returned. By then every row of the old query has been handed to the list box.

Fixing only one of these is not enough. If Init merely clears, a quota load still in progress keeps delivering batches after the clear, and old rows come back among the new ones. If only the token is honoured, a load that finished before the next keystroke leaves its rows in place, because there is nothing left to cancel. The clear and the token check have to work together, and their order matters.

Take a case with simple numbers. Init gets "01" with category QdItem and five rows match, so the list holds five. Then Init gets "99", which matches nothing. Under the present lines the list still shows the five rows for "01", which looks like an answer to "99". Under the new lines Init empties the list first, the second load contributes nothing, and the list holds zero rows. Repeating "01" instead gives ten rows today, each match twice, and five afterwards.

The quota case shows the second cause. Suppose "01" with category Cons yields three quotas with two collector rows each, and Init is called with "02" just after the first batch has landed. Today the old load carries on through the second and third quotas, so all six "01" rows end up in the list alongside those for "02". With four rows for "02" that makes ten. Under the new lines the two early rows are cleared, the remaining batches are refused, and the list ends with the four rows that belong to "02".

Where the token is checked is the point I care about most. A check on the worker just before the hand-over would leave a gap: the batch can pass it, wait for the form's thread, and meanwhile Init can cancel and clear on that very thread. The waiting batch would then run and put old rows into the fresh list. So I check inside the action that runs on the form's thread. Once there, the check and the appending cannot be interleaved with an Init call on the same thread.

For the same reason Init cancels first and clears second. When Init runs on the form's thread the order happens to be harmless either way, but if it is ever called from elsewhere, clearing first would let an old batch slip in between the two steps with its token still good. Cancelling first closes that gap, and it costs nothing. I want the comment there to state the reason, since the two statements look interchangeable.

AddBandList currently carries the same append sequence twice, once under Invoke and once directly. Putting the token check into both copies, and then writing a third marshalling branch for the clear, would be a poor trade. I prefer one small helper, RunOnFormThread, that decides between Invoke and a direct call and ignores exceptions exactly as AddBandList does now. AddBandList and the new ClearBandList then each state only what they do to the list. The append steps themselves, ClearSelected through EndUpdate, keep their order.

For the quota load, refusing batches at the list is sufficient for correctness but wasteful. Each quota triggers its own GetSameRationDexpCondition call, and a cancelled load with many quotas would keep making those calls only for the results to be thrown away. A check at the top of the ForEach body skips the call for every remaining quota. The loop still visits them, but that is just a flag test each. The list-item load makes a single GetItemBDExpression call, so there is no useful midpoint, and the check in AddBandList covers it.

I considered having the loads throw through ThrowIfCancellationRequested instead. That would skip the block following the load in the task, which tests IsCancellationRequested and queues an action on the form. That block is existing behaviour for cancelled loads and I have no reason to disturb it. Returning quietly lets the task reach it just as it does now, only sooner. Its comment does need mending, because it says a cancelled load has already put its results in the list.

LoadQdData and LoadDeData are public, so their signatures stay as they are. Each forwards to a private overload that takes a token, passing CancellationToken.None, which can never be cancelled. A direct call therefore appends to the list as before and does not clear it. On AddBandList, which is private, an optional token is enough: the synchronous same-ration path mentioned in the header comment has no load to cancel, and the default token suits it. The bill quantity form keeps this popup in a field, and its construction and use of Init are unaffected.

The load methods take no query argument, so the string probably reaches them through state that Init sets on the form. I considered handing each task its own copy, but it buys nothing here. An older task that picks up a newer string can do so only after Init has cancelled it, and its rows are refused anyway. The newest task sees the string set for it. Leaving that alone keeps the change about what reaches the list.

Some edges are worth naming. Init defaults category to None, for which the task loads nothing; such a call now leaves an empty list where it used to leave the old rows, which follows from every query starting afresh. Any selection disappears with the rows. If the form has no window handle yet, InvokeRequired is false and a batch runs on the worker, so the guarantee about interleaving holds only once the handle exists. That limitation is in the present lines too, and the owner probably shows the popup early enough for it not to matter.

A test should pin down four things. Two consecutive Init calls leave only the second query's rows. A query without matches leaves the list empty. A quota load cancelled between two batches contributes nothing afterwards and makes no further per-quota query, which needs a data helper that can be held at a known point. And calling LoadQdData twice directly still gives the rows twice, so that the public methods are shown to keep their appending behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a suggestion popup. Its list box is filled from quota or list-item queries that match a
- * typed string. Init cancels any earlier token, then either queries same-ration items
- * synchronously or starts a background task that loads list or quota data. All loaded data reaches
- * the list box through AddBandList, which marshals onto the form's thread. A mouse click pushes
+ * typed string. Init cancels any earlier load and empties the list, then either queries same-ration
+ * items synchronously or starts a background task that loads list or quota data. All loaded data
+ * reaches the list box through AddBandList, which marshals onto the form's thread and drops the
+ * rows of a cancelled load. A mouse click pushes
  * the selected item's BH through SetXmItemBh, and a double click hides the popup. LocationItem and
  * ScrollItem let the owner move the selection or the view with keys and the mouse wheel.
  */
@@ -59,9 +60,10 @@
 
         public void Init(string queryStr, XmElementType category = XmElementType.None, string filterRation = null)
         {
-            // Cancelling only flags the old token; the running task checks it after its load has
-            // finished.
+            // Cancel before clearing, so that a batch still waiting for the form's thread finds its
+            // token cancelled and cannot refill the list with rows of the previous query.
             if (_cancelTokenSource != null) _cancelTokenSource.Cancel();
+            ClearBandList();
 
             if (category == XmElementType.ItemCategory)
             {
@@ -83,11 +85,11 @@
             {
                 Console.WriteLine("ExecuteTimeStart" + DateTime.Now);
                 if(category == XmElementType.QdItem)
-                    LoadQdData();
+                    LoadQdData(cancelToken);
                 else if(category == XmElementType.Cons)
-                    LoadDeData(filterRation);
-                // The check comes after the load, so a cancelled load has already added its
-                // results. The form is touched only on its own thread.
+                    LoadDeData(filterRation, cancelToken);
+                // A cancelled load returns normally, without adding further rows, so this check is
+                // still reached. The form is touched only on its own thread.
                 if (cancelToken.IsCancellationRequested)
                 {
                     BeginInvoke(new Action(() =>
@@ -106,32 +108,43 @@
         /// <summary>
         /// 添加联想列表为pending，允许中途添加
         /// </summary>
-        private void AddBandList(IEnumerable objects)
-        {
-            // When called from the background task, Invoke blocks the task until the rows are
-            // added on the form's thread. Any exception is caught and ignored.
+        private void AddBandList(IEnumerable objects, CancellationToken cancelToken = default(CancellationToken))
+        {
+            RunOnFormThread(() =>
+            {
+                // Checked here rather than before the hand-over, because Init can cancel the load
+                // while its batch is still waiting for the form's thread.
+                if (cancelToken.IsCancellationRequested) return;
+
+                // New rows are appended to whatever the list already holds, so the batches of one
+                // load accumulate.
+                lbItems.ClearSelected();
+                lbItems.BeginUpdate();
+                foreach (XmItem item in objects)
+                    lbItems.Items.Add(item);
+                lbItems.EndUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Empties the list box, so that the next query does not mix with earlier results.
+        /// </summary>
+        private void ClearBandList()
+        {
+            RunOnFormThread(() => lbItems.Items.Clear());
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread. When called from the background task, Invoke
+        /// blocks the task until the action is done. Any exception is caught and ignored.
+        /// </summary>
+        private void RunOnFormThread(Action action)
+        {
             try {
                 if (InvokeRequired)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        // New rows are appended to whatever the list already holds, so successive
-                        // calls accumulate results.
-                        lbItems.ClearSelected();
-                        lbItems.BeginUpdate();
-                        foreach (XmItem item in objects)
-                            lbItems.Items.Add(item);
-                        lbItems.EndUpdate();
-                    }));
-                }
+                    this.Invoke(action);
                 else
-                {
-                    lbItems.ClearSelected();
-                    lbItems.BeginUpdate();
-                    foreach (XmItem item in objects)
-                        lbItems.Items.Add(item);
-                    lbItems.EndUpdate();
-                }
+                    action();
             }
             catch {}
         }
@@ -140,6 +153,11 @@
         /// 加载联想清单数据
         /// </summary>
         public void LoadQdData()
+        {
+            LoadQdData(CancellationToken.None);
+        }
+
+        private void LoadQdData(CancellationToken cancelToken)
         {
             // Two LIKE conditions match the query anywhere in IndentifyCode or in FATHER. For
             // query 01, both values are %01%. How they are combined is decided by
@@ -159,13 +177,18 @@
             ExpressionGroup exGroup = TranslateHelper.CreateExpCombination(new List<Expression> { expression,expression1 });
 
             // int.MaxValue places no practical limit on the number of rows returned.
-            AddBandList(XmController.QdDataHelper.GetItemBDExpression(exGroup, XmElementType.QdItem, int.MaxValue));
+            AddBandList(XmController.QdDataHelper.GetItemBDExpression(exGroup, XmElementType.QdItem, int.MaxValue), cancelToken);
         }
 
         /// <summary>
         /// 加载定额数据
         /// </summary>
         public void LoadDeData(string filterRation = null)
+        {
+            LoadDeData(filterRation, CancellationToken.None);
+        }
+
+        private void LoadDeData(string filterRation, CancellationToken cancelToken)
         {
             // Builds the same two LIKE conditions as LoadQdData.
             Expression expression = new Expression();
@@ -204,8 +227,14 @@
                     exGroup
                 },
                 GroupOperatorEx = GroupOperatorEx.And
-            }, XmElementType.Cons).ForEach(quota=> AddBandList(XmController.QdDataHelper.GetSameRationDexpCondition($"'{quota.BH?.Replace("'", "''")}'", filterRation)
-                    .Select(de => CreateSameDe(quota, de))));
+            }, XmElementType.Cons).ForEach(quota=>
+            {
+                // Each quota costs one more query, so a cancelled load skips the remaining ones.
+                if (cancelToken.IsCancellationRequested) return;
+
+                AddBandList(XmController.QdDataHelper.GetSameRationDexpCondition($"'{quota.BH?.Replace("'", "''")}'", filterRation)
+                    .Select(de => CreateSameDe(quota, de)), cancelToken);
+            });
         }
 
         /// <summary>
